Copying stored text content into a block can fail partway, for instance when the action supplied by the caller throws while one of the lines is being copied. The block is then left as a mixture: some lines already hold the new text, while the other lines, the repeat count, length, partition mode and layout error are still the old ones. Nobody ever entered that combination, and it could be printed or saved unnoticed. A failed copy should leave the block's text content as it was before, and the caller should still receive the original exception. Successful copies must behave exactly as they do today.

CopyTo writes straight into the target block. It hands the action to each line's CopyTo in turn, and only after the lines does it set Repeat, Length, Partition and LayoutError. Nothing surrounds that sequence, so an exception raised anywhere in it leaves at once, and everything written up to then stays in the block. The null check at the top covers a missing block only; it does nothing for a copy that has already started.

The action is the most likely source of trouble, because it is code supplied by the caller and this class knows nothing about it. I assume each line's CopyTo invokes it at some point while copying, but that code still has to be checked for the exact moment. The fix does not depend on the answer: a property setter on the block or a change handler behind it could throw just as well, and the result would be the same mixture.

Take a block whose first two lines read "A1" and "B1" with Repeat 1, and a serializer holding "X1", "Y1" and Repeat 3. Suppose the action throws while the second line is being copied. With the present lines the block ends up with "X1" in the first line, either text in the second depending on when the action runs, the old third line, and Repeat still 1. With the new lines the same failure leaves "A1", "B1" and Repeat 1, and the caller gets the same exception. If nothing throws, both versions end with "X1", "Y1" and Repeat 3.

The simplest cure is to remember what the block held and put it back. This class already is a holder for exactly the fields CopyTo touches, so calling Create on the target before the first write gives me a snapshot with no new type and no second list of fields to maintain. The clipboard code in the grid already uses Create to capture a block, so I am relying on a capture that is in everyday use. The flags the header names as out of scope, Underline, InvertBW and Rotate180, stay out of the snapshot too, which is right because this copy never writes them.

I considered changing the order instead, setting the scalar fields first and the lines afterwards. That only moves the point at which the block is inconsistent, and it changes what the action sees on a successful copy. Holding the action back until every line is written has the same drawback, since callers may count on it running with each line. So the sequence of writes stays exactly as it is and moves into a private WriteText, which both the real copy and the restoration go through.

The restoration passes null as the action. Running the caller's action again while undoing its failure would probably throw a second time, and null is already the default value of that parameter, so the line copies have to accept it today. Whatever the action itself changed outside the block's text is not undone; this class has no knowledge of it.

Writing the old values back can in principle fail too, for example if a change handler throws on every write. Letting that second exception escape would replace the one that explains what went wrong, so RestoreText swallows it and CopyTo rethrows the first with a bare throw, which keeps its stack trace. In that rare case the block may still be mixed, but the caller learns of the original failure just as it does now. The header comment says the write-back is attempted instead of promising it always succeeds.

One shift in timing comes with the snapshot. If the target block cannot be read, say because one of its lines is missing, the failure now probably arises while the snapshot is taken, before anything has been written, and not halfway through the writes. That suits the aim. The cost is one extra small object and one extra read of the block per copy, which should be negligible next to the writes.

A test should copy into a block with an action that throws on a later invocation, then check that every line, Repeat, Length, Partition and LayoutError equal their earlier values and that the very same exception instance arrives. A second test should run a copy with a counting action that never throws, and confirm that the new values land and that the action runs as often as it did before, which shows the snapshot never triggers it.

@@ -1,8 +1,9 @@
 /*
  * Serializes only the text-related part of a block: the four lines, repeat count, length,
  * partition mode and layout error. Its overrides do not call the base versions, so Underline,
- * InvertBW and Rotate180 are neither read from nor written to a Block. Within these overrides,
- * lines are copied only through CopyFrom and CopyTo.
+ * InvertBW and Rotate180 are neither read from nor written to a Block. Within this class, lines
+ * are copied only through their own CopyFrom and CopyTo. When CopyTo fails partway, it tries to
+ * write the block's earlier text content back before the exception reaches the caller.
  */
 using System;
 
@@ -57,11 +58,37 @@
         /// 段組みオブジェクトの中身を、自身のプロパティの値でコピー
         /// </summary>
         /// <param name="block">コピー先となる段組みオブジェクト</param>
+        /// <param name="action">各行のコピーに渡される処理</param>
+        /// <remarks>
+        /// 途中で例外が発生した場合は、段組み内容をコピー前の状態に戻してから、
+        /// 同じ例外を呼び出し元に投げ直す。
+        /// </remarks>
         public override void CopyTo(Block block, Action action = null)
         {
             if (block == null)
                 throw new ArgumentNullException(nameof(block), "Parameter cannot be null.");
 
+            // The action and the block's setters can throw between two writes, so keep what the
+            // block holds now in order to undo a half-finished copy.
+            var before = Create(block);
+            try
+            {
+                WriteText(block, action);
+            }
+            catch
+            {
+                before.RestoreText(block);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 自身の段組み内容を、渡されたオブジェクトに順に書き込む
+        /// </summary>
+        /// <param name="block">書き込み先となる段組みオブジェクト</param>
+        /// <param name="action">各行のコピーに渡される処理</param>
+        private void WriteText(Block block, Action action)
+        {
             // Lines are written before the scalar fields, and the action is handed to each line's
             // CopyTo.
             Line1.CopyTo(block.Line1, action);
@@ -73,6 +100,24 @@
             block.Partition = Partition;
             block.LayoutError = LayoutError;
         }
+
+        /// <summary>
+        /// コピーに失敗した段組みオブジェクトに、自身が保持する元の内容を書き戻す
+        /// </summary>
+        /// <param name="block">書き戻し先となる段組みオブジェクト</param>
+        private void RestoreText(Block block)
+        {
+            try
+            {
+                // No action here: it belongs to the copy that failed and may throw again.
+                WriteText(block, null);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the exception that stopped the copy. A second
+                // one from the write-back must not replace it.
+            }
+        }
     }
 
 }
